A stop-game status gives only its number and its name, so client code that wants to know whether the game is now stopped must work out which outcomes count. It is easy to check only for STOPPED and treat ALREADY_STOPPED as a failure. Let a status answer this itself: yes for those two, no for UNKNOWN_GAME, INVALID_CALL and INTERNAL_ERROR. Existing numbers and names must stay unchanged.

Each of the five outcomes is built from a name and a number, and the constructor stores just those two things. Nothing in an instance says what the outcome means for the game. Yet the five fall into two groups: STOPPED and ALREADY_STOPPED both leave the caller with a game that is stopped, while UNKNOWN_GAME, INVALID_CALL and INTERNAL_ERROR do not confirm that. Code that receives a status, for instance through getStopGameStatus on the response, has to rebuild that grouping by itself.

The trap is ALREADY_STOPPED. A natural check compares the status with STOPPED, and for ALREADY_STOPPED that comparison is false, although the game is in just the state the caller asked for. Today the instance offers getValue and ordinal giving 1, and name giving "ALREADY_STOPPED", none of which warns about this. With the new query, isGameStopped, STOPPED and ALREADY_STOPPED both return true, whereas INTERNAL_ERROR, number 4, returns false.

I want the answer to be part of each constant's definition, passed to the constructor next to the name and number. The alternative is a method that tests whether _value is at most 1, or compares this with two constants. The numeric test ties meaning to the order of the numbers, which is an accident of how they were assigned. The comparison works, but a sixth outcome added later would silently fall on the false side without anybody deciding so. With a constructor argument, whoever adds an outcome has to choose, and the choice sits on the same line as the name. The constructor is private, so the longer signature cannot break code outside the class.

UNKNOWN_GAME is the case worth arguing about. One could say that a game nobody knows is not running, but the status may just as well come from a wrong identifier, so reporting it as stopped would hide a mistake. I read the query as "known to be stopped" and answer false there. INTERNAL_ERROR gets false on the same reading: the game may or may not have stopped, and a caller should not take it as confirmed. The comment on the query should say this, so that false is not mistaken for proof that the game is still running.

The wire format does not need to move. The serializers write getValue and read back through fromValue, and the numbers 0 to 4 stay with the same names, so the new flag is never sent and is simply there on whichever instance the reader gets. A test should pin the answer for all five constants, with ALREADY_STOPPED and UNKNOWN_GAME as the ones most likely to be changed by mistake, and should also check that each constant keeps its present number and name.

@@ -26,19 +26,23 @@
    /// </summary>
    static List<StopGameStatus> _values = new List<StopGameStatus>();
 
-   public static StopGameStatus STOPPED = new StopGameStatus("STOPPED", 0);
-   public static StopGameStatus ALREADY_STOPPED = new StopGameStatus("ALREADY_STOPPED", 1);
-   public static StopGameStatus UNKNOWN_GAME = new StopGameStatus("UNKNOWN_GAME", 2);
-   public static StopGameStatus INVALID_CALL = new StopGameStatus("INVALID_CALL", 3);
-   public static StopGameStatus INTERNAL_ERROR = new StopGameStatus("INTERNAL_ERROR", 4);
+   // The last argument tells whether the outcome confirms that the game is stopped. It is local
+   // knowledge about the outcome and is not part of what the serializers write.
+   public static StopGameStatus STOPPED = new StopGameStatus("STOPPED", 0, true);
+   public static StopGameStatus ALREADY_STOPPED = new StopGameStatus("ALREADY_STOPPED", 1, true);
+   public static StopGameStatus UNKNOWN_GAME = new StopGameStatus("UNKNOWN_GAME", 2, false);
+   public static StopGameStatus INVALID_CALL = new StopGameStatus("INVALID_CALL", 3, false);
+   public static StopGameStatus INTERNAL_ERROR = new StopGameStatus("INTERNAL_ERROR", 4, false);
 
 
    int _value;
    String _name;
+   bool _gameStopped;
 
-   private StopGameStatus(String name,int value) {
+   private StopGameStatus(String name,int value,bool gameStopped) {
       _value = value;
       _name = name;
+      _gameStopped = gameStopped;
       _values.Add(this);
    }
 
@@ -61,6 +65,17 @@
 
    public String name() {
      return _name;
+   }
+
+   /// <summary>
+   /// Tells whether the game is known to be stopped, be it by this call (STOPPED) or before it
+   /// (ALREADY_STOPPED). False means that the outcome does not confirm a stop; it does not prove
+   /// that the game is still running.
+   /// Example: ALREADY_STOPPED.isGameStopped() returns true; UNKNOWN_GAME.isGameStopped() returns
+   /// false.
+   /// </summary>
+   public bool isGameStopped() {
+     return _gameStopped;
    }
 
    /// <summary>
